In the up/down colour options, the palette offers the series' starting up and down colours only while they are still selected. Once another colour is picked, a starting colour that no chart series uses disappears, so the user cannot go back to it. Both starting colours should stay on offer, with newly picked colours listed ahead of them. The palette of an untouched option must not change.

DefaultColors is rebuilt on every read from the chart's series colours, and then UpColor and DownColor are appended if the list lacks them. Those two properties return whatever is selected at that moment. The colours taken from modelSetting in the constructor go into _upColor and _downColor and nowhere else, so the first assignment to UpColor overwrites the only record of the starting value. If that colour is also a chart colour, it survives by luck. If it is a custom one, the next read of the palette no longer contains it.

Take a chart with colours [A,B] and a setting with up U and down D, neither on the chart. The first read builds [A,B,U,D] and returns it reversed, [D,U,B,A]. After UpColor becomes X, the present lines build [A,B,X,D] and return [D,X,B,A], and U is gone. If DownColor then becomes Y, the result is [Y,X,B,A] and nothing remains of what the series had when the option was created. A user who is only trying out colours would have to remember the exact value to restore it.

I want to keep the two seeded values in readonly fields and append them before the current choices, with the same Contains check for all four. With the same inputs, the untouched option still builds [A,B,U,D] and returns [D,U,B,A], because the current choices are already in the list. After UpColor becomes X, the list is [A,B,U,D,X] and the palette is [X,D,U,B,A]. With Y as well it is [Y,X,D,U,B,A]. Appending the seeds first is what holds the starting colours in a steady position while new picks appear at the front. Appending them last would put old colours ahead of the fresh pick.

One alternative is to build the collection once and hand out the same instance. That would also keep U, but it would freeze the chart colours at the first read and leave a later pick X out unless the setters maintained the list too. Remembering every colour ever picked is another option, but the palette would grow with each experiment. The loss that matters is the starting pair, so intermediate picks still drop out once they are replaced. Color is a struct, so the fields hold plain copies, and the constructor keeps its signature, which the factory that creates this view model from a cast UpDownColorSetting relies on.

The Contains check covers the overlaps: a seed that is also a chart colour appears no extra time, equal up and down seeds add one entry, and choosing U again brings back [D,U,B,A]. Swapping the two colours now also gives [D,U,B,A], where today it gives [U,D,B,A]; that follows from the steady seed order. A test should pin the untouched palette, the palette after one and after both colours change, the return to the seed, and a seed that the chart already contains. The comments that describe the palette as chart colours plus current choices have to mention the seeded colours as well.

@@ -1,8 +1,8 @@
 /*
  * Edits the up/down colouring of one series as observable up and down colours, seeded from an
- * existing UpDownColorSetting. DefaultColors gives the view a palette of chart series colours plus
- * both current choices. Apply builds a new UpDownColorSetting and sends it to the series
- * asynchronously.
+ * existing UpDownColorSetting. DefaultColors gives the view a palette of chart series colours, the
+ * two seeded colours and both current choices. Apply builds a new UpDownColorSetting and sends it
+ * to the series asynchronously.
  */
 using BelreVo.Platform.Application.ICS.Application.FdsChart;
 using BelreVo.Platform.Application.ICS.Core;
@@ -38,17 +38,18 @@
 		{
 			get
 			{
-				// Rebuilt on each read. Missing choices are appended and the whole list is
-				// reversed, so chart colours come out in reverse order. Example: chart [A,B], Up
-				// U, Down D, both new: [A,B,U,D] → [D,U,B,A]. This ordering differs from the
-				// off-hour palette.
+				// Rebuilt on each read. Missing seeded colours are appended first, then missing
+				// current choices, and the whole list is reversed, so chart colours come out in
+				// reverse order. Example: chart [A,B], seeded Up U, Down D, both new:
+				// [A,B,U,D] → [D,U,B,A]. After Up changes to X: [A,B,U,D,X] → [X,D,U,B,A], so the
+				// user can still go back to U. This ordering differs from the off-hour palette.
 				var list = new ObservableCollection<Color>( Services.GetServiceOrThrow<IChartWrapper>( ).GetSeriesColors( ) );
 
-				if ( !list.Contains( UpColor ) )
-					list.Add( UpColor );
-
-				if ( !list.Contains( DownColor ) )
-					list.Add( DownColor );
+				foreach ( var color in new[] { _initialUpColor , _initialDownColor , UpColor , DownColor } )
+				{
+					if ( !list.Contains( color ) )
+						list.Add( color );
+				}
 
 				return new ObservableCollection<Color>( list.Reverse( ) );
 			}
@@ -58,6 +59,9 @@
 			: base( series , services )
 		{
 			Contract.Requires( null != modelSetting );
+
+			_initialUpColor = modelSetting.UpColor;
+			_initialDownColor = modelSetting.DownColor;
 
 			_upColor = CreateProperty( nameof( UpColor ) , modelSetting.UpColor );
 			_downColor = CreateProperty( nameof( DownColor ) , modelSetting.DownColor );
@@ -79,5 +83,9 @@
 
 		private readonly ObservableProperty<Color> _upColor;
 		private readonly ObservableProperty<Color> _downColor;
+
+		// Colours the option was created with; they stay in the palette after other choices.
+		private readonly Color _initialUpColor;
+		private readonly Color _initialDownColor;
 	}
 }
